The character screen and its popups wire up several groups of alike controls without giving any of them a place: the three team slot buttons, the soul stone sockets, the equipment tabs, the item popup's two panels with their four buttons each, the grade and land boxes for selling or decomposing stones, and the recommend/sort, sale and decompose buttons. Controls sharing one spot can't be told apart by touch. Each should have its own place within its group. The tabs need touch areas that don't overlap, and touching beside the team slots should still cancel the pick.

The wiring here is careful about who gets told of a touch and silent about where the touch lands. The team slot buttons each carry a `ClickMessageToParentInt` with an index of `i + 1`, the sockets each get an `OnClick`, and the tabs each get a radio id, but none of these lines sets a position. Unless `Child` and `Part` space out what they make, which I doubt and should check, every member of a group sits at its parent's origin.

For the message side that is harmless, because a message sent straight to an object does not care where the object is. For a touch at a point on the screen it matters a great deal. Three slot buttons at one place mean that a single touch has three candidates, and which team slot receives the character depends on whatever order the camera picks them in. The same goes for five sockets, or for a row of tabs that is meant to be a radio group.

The pointer panel shows the need most clearly. Its comment says that a touch outside the slots cancels the pick, yet the panel's collider is added with no size. Unity gives a `BoxCollider2D` added from script a default of one unit by one unit, so there is hardly any outside to touch. Once the slots spread out, the panel has to reach past them, otherwise the cancel would only be available in the very middle, under the second slot. The tabs have the same unsized collider and need an area that fits the gap between neighbours.

I could write a `localPosition` line into each loop, but the centring arithmetic would then be repeated for every group, with a different count each time. One helper, `PlaceRow`, takes the step, the height and the parts, and works the first position out from how many parts there are. It accepts a `params Component[]`, so `info.selectButtons` can be passed as it stands through array covariance, and loose buttons go in through their transforms. It only reads the array, so the covariance is safe.

Using the existing grid component for these groups is the other obvious route, since the stones' list already goes through `Grid`. That helper also brings in a slot prefab to copy, which fits a list of unknown length and not a handful of fixed controls. I would also have to rely on when the grid lays its children out. Plain positions set during wiring are settled before the screen is first shown and are easy to assert on.

The sockets are the exception to rows. The comment speaks of five slot directions, so a ring says more than a line does. `PlaceRing` starts at the top and goes clockwise, using the sine for x and the cosine for y. With five sockets and a radius of 150, socket1 lands at (0, 150) and socket2 at about (142.7, 46.4), while the lowest two sit at about -121.4. That leaves clear space for the view's three buttons at a height of -250. Whether socket1 is meant to be the top direction is my inference from the numbering, and it is worth comparing with the art.

Take the team slots as a worked case. Under the present lines slot1, slot2 and slot3 are all left at whatever place they were created with, presumably (0, 0), and the panel behind them is one unit wide. With a step of 200 the first position is -0.5 × 200 × 2, which is -200, so the three stand at -200, 0 and 200. The panel's area becomes 200 × 4 = 800 wide and 400 high, reaching from -400 to 400, so a touch at x = 350 is on the panel and well clear of slot3's centre.

The item popup needs two levels. Placing four buttons inside each panel gives -225, -75, 75 and 225, but if both panels stood at the same point, the worn item's buttons would cover those of the item picked. So the two panels go 700 apart, at -350 and 350. The picked item's buttons then run from -575 to -125 across the popup and the worn item's from 125 to 575. The popup's own code may move a panel when only one is shown; that has to be checked, and if it does, its later position simply wins.

For the sale and decompose popups, both rows can be set in `SoulStoneChoice` after the loops, because the two popups probably share it. Six grades at a step of 100 run from -250 to 250, and seven lands run from -300 to 300. The lands are children of their own object, so their height is relative to that object. With it at the window's origin, -260 against -200 keeps the rows 60 apart.

The tabs need slightly more care. I don't want to place them by `(int)category`, since that is the box's id and nothing in the loop promises that the values start at zero without gaps. Collecting the boxes as they are made and placing them afterwards depends only on their order and number. Their areas are 100 wide against a step of 110, so neighbours never overlap. The label moved into the first tab is a child of that box and travels with it.

Names, parents, receivers and message names all stay as they are, so anything that finds a control by path or sends it a message still reaches the same target. What a caller can notice is positions, the size of the panel's and the tabs' touch areas, and that a touch beside the team slots now reaches the panel. The sale and decompose buttons are held in locals only so that they can be both wired and placed, and they are still created in the same order.

A test should pin down the positions, not just that they differ. I would check the team slots at -200, 0 and 200, the first socket at the top with all five at distance 150, and the middle land box at x = 0. For the tabs, I would assert that each area's width is below the distance between neighbouring centres, which keeps holding if a category is added. One more check belongs on the pointer panel: its area must extend beyond the outermost slot on both sides, because the cancel depends on it.

@@ -287,8 +287,10 @@
 			toSlot.methodName = "SendChangeCharacter";
 			toSlot.index = i + 1;
 		}
-		// The pointer panel, behind its slots: a touch on it outside them cancels the pick (the screen closes).
-		info.pointerPanel.AddComponent<BoxCollider2D>();
+		PlaceRow(200f, 0f, info.selectButtons);
+		// The pointer panel, behind its slots and wider than their row: a touch on it outside them cancels
+		// the pick (the screen closes).
+		TouchArea(info.pointerPanel, 200f * (info.selectButtons.Length + 1), 400f);
 		OnClick(info.pointerPanel, info, "OnCancelSelectCharacter");
 		// The character panel's detail box: checked, it shows the detail (a row for each stat its rows
 		// draw); unchecked, closes it.
@@ -333,21 +335,27 @@
 			foreach (GameObject go in group)
 				go.SetActive(false);
 
-		// The soul stone view: a socket for each of the five slot directions, the list of the stones held.
+		// The soul stone view: a socket for each of the five slot directions, in a ring (socket1 at the
+		// top, the rest clockwise), the list of the stones held.
 		SoulStoneInfoUI stones = info.soulStoneUI;
-		for (int i = 0; i < 5; i++)
-		{
-			SoulStoneSocket socket = Part<SoulStoneSocket>(stones.gameObject, "socket" + (i + 1));
+		SoulStoneSocket[] sockets = new SoulStoneSocket[5];
+		for (int i = 0; i < sockets.Length; i++)
+		{
+			SoulStoneSocket socket = sockets[i] = Part<SoulStoneSocket>(stones.gameObject, "socket" + (i + 1));
 			OnClick(socket.gameObject, socket, "OnClick");
 			stones.socketList_.Add(socket);
 		}
+		PlaceRing(150f, sockets);
 		Grid(stones.itemGrid_.gameObject, "SoulStoneSlot", out stones.soulStonePrefab_);
 		stones.soulStonePrefab_.AddComponent<UIButton>();
 		// Its recommend button (grade 5 and up) opens the recommended sets; its package sale and decompose
-		// buttons open their popups on the stones held.
+		// buttons open their popups on the stones held. The three stand in a row under the ring.
+		GameObject stoneSell = Child(stones.gameObject, "packageSellBtn");
+		GameObject stoneDecompose = Child(stones.gameObject, "decomposeBtn");
 		OnClick(stones.soulStoneRecommendBtn, stones, "OnClickSoulStoneRecommend");
-		OnClick(Child(stones.gameObject, "packageSellBtn"), info, "OnClickSoulStonePackageSell");
-		OnClick(Child(stones.gameObject, "decomposeBtn"), info, "OnClickSoulStoneDecompose");
+		OnClick(stoneSell, info, "OnClickSoulStonePackageSell");
+		OnClick(stoneDecompose, info, "OnClickSoulStoneDecompose");
+		PlaceRow(200f, -250f, stones.soulStoneRecommendBtn.transform, stoneSell.transform, stoneDecompose.transform);
 		stones.gameObject.SetActive(false);
 
 		EquipmentList list = info.equipmentEquip.equipmentList;
@@ -362,10 +370,13 @@
 		// (m_labelTabShowAll), and a touch on it while it is checked unchecks it (the worn ones last again).
 		EquipmentEquip equip = info.equipmentEquip;
 		GameObject tabs = Child(equip.gameObject, "tabs");
+		System.Collections.Generic.List<Component> boxes = new System.Collections.Generic.List<Component>();
 		foreach (EquipmentList.TAB_CATEGORY category in System.Enum.GetValues(typeof(EquipmentList.TAB_CATEGORY)))
 		{
 			UICustomCheckbox box = Part<UICustomCheckbox>(tabs, category.ToString());
-			box.gameObject.AddComponent<BoxCollider2D>();
+			boxes.Add(box);
+			// Narrower than the tabs' step, so that neighbours don't overlap.
+			TouchArea(box.gameObject, 100f, 50f);
 			box.radioButtonRoot = tabs.transform;
 			box.radioButtonID = (int)category;
 			box.eventReceiver = equip.gameObject;
@@ -376,10 +387,15 @@
 				box.optionCanBeNone = true;
 			}
 		}
-		// Its sort icon turns the list's order; its sale and decompose buttons open their popups in that order.
+		PlaceRow(110f, 250f, boxes.ToArray());
+		// Its sort icon turns the list's order; its sale and decompose buttons open their popups in that
+		// order. The three stand in a row at the view's foot.
+		GameObject equipSell = Child(equip.gameObject, "packageSellButton");
+		GameObject equipDecompose = Child(equip.gameObject, "packageDecomposeButton");
 		OnClick(equip.sortIcon.gameObject, equip, "OnSelectSort");
-		OnClick(Child(equip.gameObject, "packageSellButton"), equip, "OnSelectSell");
-		OnClick(Child(equip.gameObject, "packageDecomposeButton"), equip, "OnSelectDecompose");
+		OnClick(equipSell, equip, "OnSelectSell");
+		OnClick(equipDecompose, equip, "OnSelectDecompose");
+		PlaceRow(200f, -250f, equip.sortIcon.transform, equipSell.transform, equipDecompose.transform);
 	}
 
 	// A potion kind's cell: its use button takes the touches, which its hold checker tells the cell (a
@@ -413,7 +429,10 @@
 				message.methodName = "OnClickButton";
 				detail.m_buttonClickMessages[i] = message;
 			}
-		}
+			PlaceRow(150f, -200f, detail.m_buttons[0], detail.m_buttons[1], detail.m_buttons[2], detail.m_buttons[3]);
+		}
+		// The item picked on the left, the one worn on the right, each clear of the other's buttons.
+		PlaceRow(700f, 0f, popup.selectedEquip, popup.equipedEquip);
 	}
 
 	// A soul stone's popup: its equip, enchant, sell and option change buttons, its lock button (the
@@ -495,6 +514,9 @@
 			box.eventReceiver = root;
 			box.functionName = "OnSelectTheme";
 		}
+		// The six grades in a row, the seven lands in another under it.
+		PlaceRow(100f, -200f, grades);
+		PlaceRow(100f, -260f, themes);
 	}
 
 	static void SoulStonePackageSellPrefab(GameObject root)
@@ -550,6 +572,32 @@
 		GaugeIcons(prefab);
 	}
 
+	// Lays parts out in a row across their parent: their centres step apart, the row's middle at the
+	// parent's x 0, all at height y.
+	static void PlaceRow(float step, float y, params Component[] parts)
+	{
+		float first = -0.5f * step * (parts.Length - 1);
+		for (int i = 0; i < parts.Length; i++)
+			parts[i].transform.localPosition = new Vector3(first + step * i, y, 0f);
+	}
+
+	// Lays parts out evenly on a circle around their parent's origin: the first at the top, the rest
+	// clockwise.
+	static void PlaceRing(float radius, params Component[] parts)
+	{
+		for (int i = 0; i < parts.Length; i++)
+		{
+			float angle = 2f * Mathf.PI * i / parts.Length;
+			parts[i].transform.localPosition = new Vector3(radius * Mathf.Sin(angle), radius * Mathf.Cos(angle), 0f);
+		}
+	}
+
+	// The area, centred on the object, that takes its touches.
+	static void TouchArea(GameObject go, float width, float height)
+	{
+		go.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
+	}
+
 	static void OpenButton(LobbyMainNew lobby, string name, LobbyScene scene)
 	{
 		GameObject go = Child(lobby.gameObject, name);
